When deleting, renaming or creating a report item goes wrong in the designer helpers, there is little or nothing to diagnose it with. Every rejected delete gives the same sentence. A delete refused by the parent, a delete that cannot destroy its components, a rename that stops early or halfway, and a default style that matches no property all pass silently. Each of these should leave a trace message saying what failed and for which item or type. Deletion should also not depend on the item still being sited afterwards. Return values and rename results must stay as they are.

DeleteReportItem rolls three different preconditions into one condition: the component must be a ReportItem, the parent designer must implement IReportItemCompositeDesigner, and the item must have a site. Whichever fails, the trace reads "Invalid target for delete command". Someone reading that knows neither which condition failed nor which item was involved, although the method holds both facts at that moment.

The later part of the same method is quieter still. When parentDesigner.Delete returns false, the method returns false and says nothing. When it returns true, the host is looked up through reportComponent.Site and handed straight to DestroyRecursively. A missing host probably makes that call do nothing, so the item would be gone from its parent while its component lingers, and the caller would still be told true.

That lookup also happens after the parent has processed the delete. Nothing in the method guarantees that the item is still sited then, and if a parent designer clears the site, the dereference throws a NullReferenceException on a delete that was accepted. I have to check whether any parent really does that, but reading the name and the host beforehand costs nothing and removes the dependency. I need the name early anyway, because the messages after the delete should identify the item.

HackSiteName has the same silence with worse consequences. It returns without a word if there is no IDesignerHost, if the site's type has no public SetName, if the host has no "sites" field, or if that field is not a Hashtable. The first two leave the name alone. The last two come after SetName has been invoked, so the site carries the new name while the host's table keeps the old key. ReportItemDesigner passes its ReportItem.Site through here, so a user-visible rename can end in that state with no hint of it.

In CreateReportItem, the loop over default styles skips any key for which the property lookup gives null. Skipping is reasonable, since one bad default should not block creating the item, but the key is most likely a typo in the defaults and the only symptom is a style that looks slightly wrong. A warning naming the key and the item type is enough there.

I considered throwing exceptions instead. Callers rely on the current contract: the transacted add/remove change takes the bool from DeleteReportItem, and the tablix view model takes an item from CreateReportItem. Exceptions would turn tolerated conditions into broken designer actions. I also considered having HackSiteName look up the table before calling SetName, so that it renames everything or nothing. That would stop renames that take effect today on a host whose table is missing, which is a behaviour change and not better reporting. Trace.TraceError is already the mechanism in the delete path, so I stay with it, and use TraceWarning for the refused delete and the skipped style, where the code carries on in a defined way.

In the delete path I split the condition and check the site before the parent designer, so the parent message can quote the site name. An item with neither a site nor a suitable parent therefore reports the missing site. An unsited item has no site name to quote, so that message uses its type name, and a component that is not a report item is described by its designer's type. I keep "Invalid target for delete command" as the start of all three messages so that anyone searching traces for it still finds them. A null designer still returns false without a message, and I say so in the comment.

Take a sited item named "TextBox1" whose parent does not implement IReportItemCompositeDesigner. Today the trace says "Invalid target for delete command" and the result is false. Afterwards the result is still false, and the trace says "Invalid target for delete command: the parent designer of 'TextBox1' cannot delete report items". Now take a rename from "TextBox1" to "Title" on a host without a "sites" field. Today the site becomes "Title" and nothing is reported. Afterwards the site still becomes "Title", and an error says it was renamed from 'TextBox1' to 'Title' but the designer host has no 'sites' field. Names go in as format arguments, so braces in a name do no harm.

One consequence to accept is that a host type that never has the field will produce an error on every rename. That is accurate, because the table is out of step each time, and hiding repeats would need state in a helper that has no use for it otherwise.

Tests should attach a trace listener and pin the three rejected deletes to distinct messages with false returned, the refused delete to a warning with false, and an accepted delete without a host to an error with true. One more should use a parent that clears the site during Delete and check that no exception comes from reading it. For renaming, a fake host without the field should show both the changed name and the message.

@@ -536,15 +536,31 @@
         /// <returns>True, if the delete operation is successfully</returns>
         public static bool DeleteReportItem(ReportComponentDesigner designer)
         {
-            // Deletion needs a ReportItem component, a parent designer implementing
-            // IReportItemCompositeDesigner, and a site on the item; otherwise an error is traced
-            // and false is returned.
+            // Deletion needs a ReportItem component, a site on the item, and a parent designer
+            // implementing IReportItemCompositeDesigner. Each missing piece traces its own error
+            // and gives false; a null designer gives false without a trace.
             if (designer == null)
                 return false;
             var reportComponent = designer.Component as ReportItem;
-            if (reportComponent == null || !(designer.Parent is IReportItemCompositeDesigner parentDesigner) || (reportComponent.Site == null))
-            {
-                Trace.TraceError("Invalid target for delete command");
+            if (reportComponent == null)
+            {
+                Trace.TraceError("Invalid target for delete command: the component of {0} is not a report item",
+                    designer.GetType().Name);
+                return false;
+            }
+            if (reportComponent.Site == null)
+            {
+                Trace.TraceError("Invalid target for delete command: the {0} has no site",
+                    reportComponent.GetType().Name);
+                return false;
+            }
+            // The name and the host are read before the delete, while the item is known to be sited.
+            string itemName = reportComponent.Site.Name;
+            var host = reportComponent.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (!(designer.Parent is IReportItemCompositeDesigner parentDesigner))
+            {
+                Trace.TraceError("Invalid target for delete command: the parent designer of '{0}' cannot delete report items",
+                    itemName);
                 return false;
             }
 
@@ -553,8 +569,14 @@
             bool result = parentDesigner.Delete(reportComponent);
             if (result)
             {
-                DestroyRecursively(reportComponent.Site.GetService(typeof(IDesignerHost)) as IDesignerHost,
-                    reportComponent);
+                if (host == null)
+                    Trace.TraceError("'{0}' was deleted but its components were not destroyed: no designer host", itemName);
+                DestroyRecursively(host, reportComponent);
+            }
+            else
+            {
+                Trace.TraceWarning("'{0}' was not deleted: {1} refused the delete", itemName,
+                    parentDesigner.GetType().Name);
             }
 
             return result;
@@ -617,23 +639,38 @@
                 return;
             IDesignerHost host = site.GetService(typeof(IDesignerHost)) as IDesignerHost;
             if (host == null)
-                return;
+            {
+                Trace.TraceError("Cannot rename site '{0}' to '{1}': no designer host", site.Name, newName);
+                return;
+            }
             string oldName = site.Name;
 
             // GetMethod with only a name finds public members only. If the site's runtime type has
             // no public SetName, the name is not changed.
             MethodInfo setNameMethod = site.GetType().GetMethod("SetName");
             if (setNameMethod == null)
-                return;
+            {
+                Trace.TraceError("Cannot rename site '{0}' to '{1}': {2} has no public SetName method",
+                    oldName, newName, site.GetType().Name);
+                return;
+            }
             setNameMethod.Invoke(site, new object[] { newName });
 
             // The host's "sites" table is keyed by name. If the field is missing or is not a
             // Hashtable, the site is renamed but the table keeps its old key.
             FieldInfo fieldInfo = host.GetType().GetField("sites", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
             if (fieldInfo == null)
-                return;
+            {
+                Trace.TraceError("Site '{0}' was renamed to '{1}', but the designer host has no 'sites' field to update",
+                    oldName, newName);
+                return;
+            }
             if (!(fieldInfo.GetValue(host) is Hashtable sites))
-                return;
+            {
+                Trace.TraceError("Site '{0}' was renamed to '{1}', but the 'sites' field of the designer host is not a Hashtable",
+                    oldName, newName);
+                return;
+            }
             // The old key is removed before the new one is stored. The indexer overwrites any
             // entry already registered under newName.
             sites.Remove(oldName);
@@ -691,6 +728,9 @@
                     PropertyDescriptor pd = properties[defaultStyle.Key];
                     if (pd != null)
                         pd.SetValue(style, defaultStyle.Value);
+                    else
+                        Trace.TraceWarning("Default style '{0}' of {1} was skipped: Style has no such property",
+                            defaultStyle.Key, reportItemType.Name);
                 }
             }
             // The custom item was built with new rather than by the host, so it has to be sited
